Simplify the bulk frame-setting command. Running it and undoing it each carry their own loop that sets a frame on every report item, the lock check is worked out twice when an item is locked, and saving the old frames is tangled up with overwriting them. As a result, a list that contains the same item twice fails partway, with some frames already changed. Old frames should all be captured before any item is touched, so that such a list still fails but leaves every item as it was. Everything else callers see should stay the same.

The command does one thing in two directions: it gives each report item a frame, either the new one or the one it had before. At present Do and Undo each spell that out with their own foreach over ReportItems and their own call to SetFrameOfReference. Apart from the recording that Do's loop also does, the only real difference between the two loops is where the frame comes from. Do takes NewFrame, and Undo takes the entry in _oldFrameToys. That is the duplication I want to remove, along with two smaller knots around it.

The first knot is in Do's loop, which mixes two jobs. For each item it records the current frame and immediately overwrites it. The existing comment admits the consequence: Add throws on a duplicate item, and the items before it have already changed. Splitting the loop into "record everything" and then "set everything" makes each half trivial and closes that gap as a by-product. The recording half becomes a ToDictionary call keyed by the item itself, with GetFrameOfReference as the value. System.Linq is already in use here through Any, so nothing new has to be imported.

Take a list holding A, B and then A again, where A has frame F1, B has F2 and NewFrame is N. Under the present lines A is recorded as F1 and set to N, B is recorded as F2 and set to N, and the third step throws ArgumentException from Add. A and B are left on N. Under the new lines ToDictionary meets the second A and throws ArgumentException before any frame is set, so A is still on F1 and B on F2. The exception type is the same; only the half-finished state disappears. This is the one difference a caller could notice, which is why the request states it outright.

I considered making duplicates harmless instead, for example with Distinct or by assigning through the indexer. The indexer would be wrong in the present loop, because the second visit to A would record N as its old frame and Undo would then restore the wrong thing. Distinct would work, but it turns a list that fails today into one that succeeds, and that goes beyond a simplification. Keeping the failure and making it clean is the smaller step.

The second knot is the guard. Do tests CanExecuteException for null and then reads the property again to throw it. The getter builds its result afresh on every read, so with items A unlocked and B locked, Locked is read on both items twice and two CommandFailureException objects are created, the first thrown away. There is also a theoretical hole: if the lock were released between the two reads, the second would return null and throwing null raises a NullReferenceException. Holding the value in a local gives one scan and one exception, and what is thrown is exactly what was tested. The type and text of the exception do not change.

The getter itself reads backwards: it negates the Any call, returns null early, and leaves the interesting case at the bottom. A conditional expression says the same thing in the natural order, with the exception if any item is locked and null otherwise. The comment about one locked item blocking the whole change is still true and stays with it.

For the shared part I want a small private method that walks ReportItems and sets whatever frame a delegate returns for each item. Do passes a lambda that returns NewFrame, and Undo passes one that looks the item up in the map. An alternative is to have Undo walk _oldFrameToys directly, which would be shorter still. I am avoiding it because it quietly changes what happens when ReportItems is altered between Do and Undo. Today an item added afterwards makes the lookup throw and an item removed afterwards is left alone, and with the lookup kept both remain true. ReportItems has a public setter, so that case is possible even if it is probably rare.

Laziness matters in Undo's lambda. The map is only touched when an item is visited, as now, so calling Undo before any Do on a non-empty list still ends in the same NullReferenceException, and an empty list still does nothing. A null NewFrame also has to keep working, because one caller passes null as the frame when it builds the command. Null is only ever stored as a dictionary value or handed to SetFrameOfReference, never used as a key, so it behaves as before.

One assumption deserves a check. Reading all frames first gives the same map as reading them one by one only if setting one item's frame does not alter what GetFrameOfReference returns for another. That is probably so, since the frame looks like a property of the individual item. If items were linked, capturing up front would in fact record the truer earlier state. The comments on the map and in Do need to state the new order, because the warning about stopping partway through no longer holds.

Tests should pin down a round trip with two items on different frames: after Do both have the new frame, and after Undo each has its own again. A second test should pass a list with a repeated item and assert both the ArgumentException and that no frame moved. A third should lock one item and check that Do throws CommandFailureException with all frames untouched. Running Do, changing a frame by hand, and running Do again before Undo would confirm that the map is rebuilt each time.

@@ -14,21 +14,16 @@
     public class SetReportItemFrameCommand : CommandBase
     {
         /// <summary>
-        /// Holds each item's previous frame; filled by Do and read back by Undo.
+        /// Holds each item's previous frame. Do fills it completely before changing any item, and
+        /// Undo reads it back.
         /// </summary>
         private Dictionary<ReportItemToy, FrameToy> _oldFrameToys;
 
-        public override Exception CanExecuteException
-        {
-            get
-            {
-                // One locked item blocks the whole bulk change.
-                if (!ReportItems.Any(t => t.Locked))
-                    return null;
-
-                return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
-            }
-        }
+        public override Exception CanExecuteException =>
+            // One locked item blocks the whole bulk change.
+            ReportItems.Any(t => t.Locked)
+                ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked)
+                : null;
 
         /// <summary>
         /// The frame of reference to set on the measurement results.
@@ -57,30 +52,22 @@
 
         public override void Do(System.Threading.CancellationToken cancelToken = default)
         {
-            if (CanExecuteException != null)
-                throw CanExecuteException;
+            Exception blockingException = CanExecuteException;
+            if (blockingException != null)
+                throw blockingException;
 
             // A new map is built on every Do, so repeat runs record the frames current at that
-            // time.
-            _oldFrameToys = new Dictionary<ReportItemToy, FrameToy>();
-            foreach (var reportItem in ReportItems)
-            {
-                // Add throws on duplicate items in the list, which stops partway through with
-                // earlier items already changed.
-                _oldFrameToys.Add(reportItem, reportItem.GetFrameOfReference());
-                reportItem.SetFrameOfReference(NewFrame);
-            }
+            // time. It is complete before any item changes, so a duplicate item in the list makes
+            // ToDictionary throw with every frame still as it was.
+            _oldFrameToys = ReportItems.ToDictionary(item => item, item => item.GetFrameOfReference());
+            SetFrames(_ => NewFrame);
         }
 
         public override void Undo()
         {
-            foreach (var reportItem in ReportItems)
-            {
-                // Undo expects ReportItems to hold the same items as when Do ran; an item added
-                // afterwards has no entry and the lookup throws.
-                FrameToy frame = _oldFrameToys[reportItem];
-                reportItem.SetFrameOfReference(frame);
-            }
+            // Undo expects ReportItems to hold the same items as when Do ran; an item added
+            // afterwards has no entry and the lookup throws.
+            SetFrames(item => _oldFrameToys[item]);
         }
 
         /// <summary>
@@ -88,5 +75,15 @@
         /// and as the title of the undo/redo buttons.
         /// </summary>
         public override string Description { get => Strings.SetReportingFrame; set { } }
+
+        /// <summary>
+        /// Gives every report item the frame that frameFor picks for it, in list order.
+        /// </summary>
+        /// <param name="frameFor">Returns the frame to set on the given item.</param>
+        private void SetFrames(Func<ReportItemToy, FrameToy> frameFor)
+        {
+            foreach (var reportItem in ReportItems)
+                reportItem.SetFrameOfReference(frameFor(reportItem));
+        }
     }
 }
